Clicking Save or Start does nothing visible when the source or target folder does not exist. The settings are not saved and the archive is not built, but the user gets no explanation. Both buttons should say which path is missing, so the user knows what to fix.

Both buttons depend on setConfig, which returns false when either tb_inputPath or tb_ouputPath names a folder that does not exist. btn_SaveConfig_Click then falls into an empty else branch. btn_startCompile_Click just returns, and its comment says outright that this happens without a message. So if the user mistypes a folder, or picks one and later deletes it, nothing is saved or built and the window looks unchanged. The user has no way to tell which of the two paths caused it.

One option is to have setConfig show the message itself, since it already does the check. I would rather leave it as a quiet true/false query. It also clears UserInput as a side effect, and its callers should decide how to react. Instead I add one small private helper that both buttons call when setConfig fails. The helper checks the two text boxes again with the same Exists test. It lists every path that is missing, so if both are wrong the user sees both at once and does not have to fix one and click again. The message uses System.Windows.MessageBox. That name resolves cleanly, because the file only refers to the Forms dialog types by their full names.

For example, with source C:\src and target C:\nope, where C:\nope does not exist, clicking Start today writes the CONFIG lines to info.txt and then stops silently. With the change it still writes those lines, since the logging runs before setConfig. It then shows a warning listing target path "C:\nope" and stops. With both boxes empty, Exists("") is false for each, and the warning lists both, each with an empty quoted value. When both paths exist the helper is never called, so saving and building behave as before.

The comment in btn_startCompile_Click about ending without a message becomes false and has to be updated. A test should check three things: a missing target names only the target, both missing names both, and valid paths show no dialog and still save.

@@ -158,7 +158,20 @@
             }
             else
             {
-            }
+                showMissingPathMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which of the source and target paths does not exist.
+        /// </summary>
+        private void showMissingPathMessage()
+        {
+            List<string> missing = new List<string>();
+            if (!Exists(tb_inputPath.Text)) missing.Add("source path \"" + tb_inputPath.Text + "\"");
+            if (!Exists(tb_ouputPath.Text)) missing.Add("target path \"" + tb_ouputPath.Text + "\"");
+
+            MessageBox.Show("These paths do not exist:\n" + string.Join("\n", missing), "Missing path", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
@@ -181,9 +194,10 @@
             File.AppendAllText("info.txt", "CONFIG: || " + config.OutputName + " \n\t|| " + config.InputPath + "  \n");
             foreach (string el in config.InputDirectories) { File.AppendAllText("info.txt", "\t|| " + el + "\n"); }
 
-            // A missing source or target path ends the build without a message.
+            // A missing source or target path ends the build after telling the user which one.
             if (!setConfig())
             {
+                showMissingPathMessage();
                 return;
             }
 
